The customer ledger lists every transaction with a running balance, but nothing in it separates one month from the next or totals the period. To see what was sold and received in a given month, a customer has to add up the rows by hand. The ledger should close each month with a subtotal line showing that month's sales, receipts and the balance at month end. It should end with a grand total line for the whole result. These lines should stand out from ordinary rows. When the query returns no rows, the grid should still come up empty with the usual message.

Today RefreshSheet reads code, ldate, summary, sale_amt and recv_amt for the logged-in customer, ordered by ldate and then code. It adds a decimal balance column and fills it with a running sum of GetAmt(sale_amt) minus GetAmt(recv_amt). It accepts the changes and binds the table straight to dataGrid_main. The ordering and the running balance are sound. What is missing is any grouping: a long ledger is one unbroken list. Monthly figures and overall totals can only be read off by hand, and for a ledger those totals are the main reason to open it.

The way to close a month with its own row is to put rows between source rows. The source table comes from GVar.Db.GetDataTable, and I would rather not insert into it mid-iteration, because rows.InsertAt while walking the collection is fragile. I clone the table after the balance column is added, so the copy has the same columns including balance. I then import each source row into the copy as I walk it and append a subtotal row whenever the month changes. The copy is what gets bound. The empty-result check still looks at dtTable.Rows.Count, which is the count of real ledger rows, so the message keeps the meaning it has today.

The clone copies schema as well as columns. Depending on how GetDataTable fills the table, code may be a primary key, unique, not nullable or even auto-increment. A subtotal row has no code. I therefore clear the copy's PrimaryKey and, on every column, allow nulls and drop Unique, AutoIncrement and ReadOnly. That way NewRow neither invents a code nor rejects the missing one. This matters only for the display copy. The source table is untouched apart from the balance column it already gets.

To tell subtotal rows apart, I considered testing for a null code or for the summary text. Either check could be fooled by real data, and a null code would depend on the schema tweaks above holding. Adding a marker column is no better: if the grid generates its columns, the marker would show up on screen. Instead the window keeps a HashSet of the DataRow objects it created as subtotals. The set is cleared just before a new table is built. That happens after the null check, so when the query fails and the grid keeps its old table, the old rows keep their marks too. Row identity is stable once a row is added to a table, so the lookup is exact.

The month key comes from the ldate string. The query formats it with DATE_FORMAT '%Y-%m-%d', so the first seven characters give 'yyyy-mm'. If ldate is NULL in the database, DATE_FORMAT yields NULL and the value arrives as DBNull. Such rows map to an empty key and form their own group. MySQL sorts NULLs first in ascending order, so that group leads the list and is closed by its own subtotal row before the first dated month. A string shorter than seven characters is used whole rather than throwing.

Within the loop I hold the previous month key, starting as null. For each row I compute its key. If a previous key exists and differs, I append a subtotal row for the previous month, carrying that month's sale and receipt sums and the current nBalance. At that point nBalance is still the balance after the month's last row, because the new row has not been added yet. Then I reset the monthly sums, add the row's amounts to the balance, the monthly sums and the overall sums, and import the row. After the loop, if any row was seen, I close the last month and then append the grand total. The total carries summed sales, summed receipts and the final balance.

The subtotal row puts the month key in ldate, so the date column reads for example 2024-01 beside the label. The label 월계 goes in summary. The grand total leaves ldate empty and uses 합계. Both labels become private constants in the class, next to the config fields. The amounts are assigned as decimals. The DataColumn setter converts them to whatever numeric type the MySQL driver gave sale_amt and recv_amt, which is probably decimal already.

Take three rows: 2024-01-05 with sale 1000, 2024-01-20 with receipt 300, and 2024-02-03 with sale 500. Today the grid shows three rows with balances 1000, 700 and 1200. With the change it shows 1000 and 700, then a 2024-01 월계 row with sale 1000, receipt 300 and balance 700. Next comes the February row with balance 1200, then a 2024-02 월계 row with sale 500, receipt 0 and balance 1200. Last is a 합계 row with sale 1500, receipt 300 and balance 1200. The balances on ordinary rows are identical to today's.

For an empty result the loop never runs, the month key stays null, and no subtotal or total rows are added. The cloned table is bound with zero rows and the grid is cleared. The test on dtTable.Rows.Count == 0 then shows MSG_ROWS_ZERO exactly as before. I do not want a lonely 합계 of zeros on an empty ledger, which is why both closing rows sit behind the same check.

AcceptChanges moves from dtTable to the bound copy. ImportRow preserves row state, and the source rows are Modified because balance was written into them. Accepting on the copy leaves the bound table with no pending edits, the same state the grid receives today. The existing comment about the starting balance stays true and is kept. The comment on AcceptChanges is reworded because it now covers subtotal values as well.

Making the subtotal lines stand out needs a hook into row rendering. I subscribe to dataGrid_main.LoadingRow in the constructor rather than in markup, so the whole feature lives in this class. MjDataGrid is probably a DataGrid subclass, which is what makes LoadingRow available. I qualify DataGridRowEventArgs with its namespace instead of importing System.Windows.Controls, so that no name from MjWpfControls can become ambiguous. The handler sets FontWeight on every row, bold for a marked row and normal otherwise, because rows are recycled while scrolling. A bold weight left on a recycled container would otherwise appear on an ordinary entry. The one new import is System.Collections.Generic, for the HashSet.

One consequence worth stating: if a user sorts the grid by a column header, the subtotal rows sort along with the data and lose their place. The Query grid style may well allow that. Guarding against it would mean reworking the grid's sorting, which is beyond this change. The default order from the query is what the subtotals are built for. Saved layout and window bounds are unaffected, since columns are neither added nor renamed.

The file header describes the window's behaviour, so it is extended to mention the subtotal and total rows and the row-loading hook. The RefreshSheet summary gains a line about 월계 and 합계. Tests should pin down several cases. Two dated months give the exact sequence above. A single month gives one 월계 and one 합계 with equal balances. An empty result binds zero rows and shows the message. A NULL-dated leading group closes before the first month. After a refresh, only the appended rows are in the marked set.

@@ -1,10 +1,12 @@
 /*
- * Shows the logged-in customer's ledger in date order with a running balance. The constructor
- * creates per-user form and grid config stores. Loaded restores window bounds and grid style, or
- * closes when no customer is logged in. After the first render and on each query click the data
- * reloads, and closing saves bounds and grid layout.
+ * Shows the logged-in customer's ledger in date order with a running balance, followed after each
+ * month by a subtotal row and at the end by a grand total row. The constructor creates per-user
+ * form and grid config stores and hooks row loading so subtotal rows are drawn in bold. Loaded
+ * restores window bounds and grid style, or closes when no customer is logged in. After the first
+ * render and on each query click the data reloads, and closing saves bounds and grid layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +26,13 @@
         private readonly IConfigManager m_cfgForm;
         private readonly IConfigManager m_cfgGrid;
 
+        // 소계 행 적요 (월계 / 합계)
+        private const string SUMMARY_MONTH = "월계";
+        private const string SUMMARY_TOTAL = "합계";
+
+        // Rows appended as subtotals in the bound table; real ledger rows are never in this set.
+        private readonly HashSet<DataRow> m_subtotalRows = new HashSet<DataRow>();
+
         //---------------------------------------------------------------------
         public CustomerLedgerWindow()
         {
@@ -32,6 +41,8 @@
             // The grid store's key is built from the form store's ID, so the form store must be
             // created first.
             m_cfgGrid = GMod.GetUserGridConfig(m_cfgForm.GetID());
+            // Subtotal rows are told apart while rows load, so recycled rows get their weight reset.
+            dataGrid_main.LoadingRow += dataGrid_main_LoadingRow;
         }
 
         //---------------------------------------------------------------------
@@ -87,8 +98,18 @@
         }
 
         //---------------------------------------------------------------------
+        private void dataGrid_main_LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
+        {
+            // Rows are recycled while scrolling, so the weight is set on every row, not only on
+            // subtotal rows.
+            DataRowView drv = e.Row.Item as DataRowView;
+            e.Row.FontWeight = (drv != null && m_subtotalRows.Contains(drv.Row)) ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        //---------------------------------------------------------------------
         /// <summary>
         /// 바디 새로고침: 일자순 원장, 잔액 = 이전잔액 + 매출액 - 입금액
+        /// 월이 바뀔 때마다 월계 행, 마지막에 합계 행을 붙인다
         /// </summary>
         private void RefreshSheet()
         {
@@ -106,20 +127,62 @@
             // A null table means the query failed; the grid keeps whatever it showed before.
             if (dtTable == null) return;
 
-            // 잔액 계산
+            // 잔액 계산 + 월계/합계
             dtTable.Columns.Add("balance", typeof(decimal));
+            // The result is built in a copy with the same columns so subtotal rows can be placed
+            // between the months of the source rows. Subtotal rows carry no code, so the copy
+            // drops the key and lets every column stay empty.
+            DataTable dtView = dtTable.Clone();
+            dtView.PrimaryKey = null;
+            foreach (DataColumn dc in dtView.Columns)
+            {
+                dc.Unique = false;
+                dc.AutoIncrement = false;
+                dc.AllowDBNull = true;
+                dc.ReadOnly = false;
+            }
+            m_subtotalRows.Clear();
+
             // The balance starts at zero and accumulates over every returned row: a sale of 1000
             // gives 1000, then a receipt of 300 gives 700.
             decimal nBalance = 0;
+            decimal nMonthSale = 0, nMonthRecv = 0;
+            decimal nTotalSale = 0, nTotalRecv = 0;
+            string sMonth = null;
             foreach (DataRow dr in dtTable.Rows)
             {
-                nBalance += GetAmt(dr["sale_amt"]) - GetAmt(dr["recv_amt"]);
+                string sRowMonth = GetMonthKey(dr["ldate"]);
+                // A change of month closes the previous month with its subtotal row.
+                if (sMonth != null && sRowMonth != sMonth)
+                {
+                    AppendSubtotalRow(dtView, sMonth, SUMMARY_MONTH, nMonthSale, nMonthRecv, nBalance);
+                    nMonthSale = 0;
+                    nMonthRecv = 0;
+                }
+                sMonth = sRowMonth;
+
+                decimal nSale = GetAmt(dr["sale_amt"]);
+                decimal nRecv = GetAmt(dr["recv_amt"]);
+                nBalance += nSale - nRecv;
                 dr["balance"] = nBalance;
-            }
-            // Marks the computed balance values as unchanged so the table holds no pending edits.
-            dtTable.AcceptChanges();
-
-            dataGrid_main.ItemsSource = dtTable;
+                nMonthSale += nSale;
+                nMonthRecv += nRecv;
+                nTotalSale += nSale;
+                nTotalRecv += nRecv;
+                dtView.ImportRow(dr);
+            }
+            // The last month and the grand total are closed only when there was at least one row,
+            // so an empty result binds an empty grid.
+            if (sMonth != null)
+            {
+                AppendSubtotalRow(dtView, sMonth, SUMMARY_MONTH, nMonthSale, nMonthRecv, nBalance);
+                AppendSubtotalRow(dtView, string.Empty, SUMMARY_TOTAL, nTotalSale, nTotalRecv, nBalance);
+            }
+            // Marks the computed balance and subtotal values as unchanged so the table holds no
+            // pending edits.
+            dtView.AcceptChanges();
+
+            dataGrid_main.ItemsSource = dtView;
 
             // An empty result is still bound, so the grid is cleared before the message appears.
             if (dtTable.Rows.Count == 0)
@@ -135,6 +198,31 @@
             // updates the balance.
             return (_value == DBNull.Value) ? 0 : Convert.ToDecimal(_value);
         }
+
+        //---------------------------------------------------------------------
+        private static string GetMonthKey(object _value)
+        {
+            // ldate comes back as '%Y-%m-%d'; a row without a date forms its own group.
+            if (_value == DBNull.Value) return string.Empty;
+            string sDate = _value.ToString();
+            return (sDate.Length >= 7) ? sDate.Substring(0, 7) : sDate;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 월계/합계 행 추가: 코드 없음, 일자 자리에 월 표시
+        /// </summary>
+        private void AppendSubtotalRow(DataTable _table, string _month, string _summary, decimal _sale, decimal _recv, decimal _balance)
+        {
+            DataRow dr = _table.NewRow();
+            dr["ldate"] = _month;
+            dr["summary"] = _summary;
+            dr["sale_amt"] = _sale;
+            dr["recv_amt"] = _recv;
+            dr["balance"] = _balance;
+            _table.Rows.Add(dr);
+            m_subtotalRows.Add(dr);
+        }
         //---------------------------------------------------------------------
     }
 }
